The two online order contracts spell out the same members twice and differ only in the key used for the contact email. Any new or changed order field has to be entered in both places, and code that must accept either order kind has no common type to work with, nor one way to get at the customer's email. Define the shared part once, so that either kind can be handled as an order and asked for its contact email. Both existing classes keep their names and members, and the JSON they read and write stays the same, key order included.

The header comment states the situation plainly: the two order classes have the same members except the contact email. OnlineOrderModelV2 repeats everything from OrderID through LastName, then has its own Email, then repeats CellNumber, DeliveryAddress, SpecialInstruction and Saved. The only real information in that class is that the email key is "Email" rather than "EmailAddress". The rest is a copy that has to be kept in step by hand.

That copy is the weakness. If somebody adds an order field to one class and forgets the other, nothing fails to compile. A payload that carries the new key simply loses it when it is read into the class that lacks it. These are wire contracts, so a slip like that shows up as missing data in an order and not as an error near its cause.

The second cost falls on consumers. OnlineOrderIntegrationModel and OnlineOrderModelV2 have no relation in the type system, so a method that only needs the total and the delivery address must pick one of them or be written twice. Even a caller that accepts the duplication needs to know which email property belongs to which class.

I therefore want one abstract order class that holds the shared members, with the two concrete classes deriving from it and adding only their email. I call it OnlineOrderModelBase. Turning the existing body of OnlineOrderIntegrationModel into that base is the cheapest route, because the property declarations and the remarks about defaults for absent keys stay where they are and remain true for both kinds. The concrete class then reappears just below with its EmailAddress.

Deriving OnlineOrderModelV2 straight from OnlineOrderIntegrationModel looks shorter, but it is wrong. The V2 class would inherit EmailAddress and so write both keys, and it would start accepting a key it ignores today. Folding both into a single class with two email properties has the same defect. An interface would give consumers a common type but leave both copies of the properties in place, which solves only half the problem.

Inheritance brings one trap here, and it is the reason the attributes need attention. Newtonsoft.Json lists a derived class's own members ahead of the inherited ones. Moving the properties and doing nothing else would push the email key to the front of the object. JSON readers should not care about key order, but a stored copy, a textual comparison or a signature over the body might, and I have no reason to take that chance.

The Order setting on JsonProperty deals with this. A key with no explicit order counts as -1, and keys with equal order keep their relative position. Giving the email an order of 1 and the four keys after it an order of 2 yields the unordered keys first, then the email, then CellNumber, DeliveryAddress, SpecialInstruction and Saved. I put the two numbers into named constants, EmailKeyOrder and AfterEmailKeyOrder, so their purpose can be explained in one place. They are protected because only the base and its derived classes need them.

Take an OnlineOrderIntegrationModel with OrderID 42, LastName "L", EmailAddress "E" and CellNumber "C". Today the object opens with "OrderID":42 and later contains "LastName":"L","EmailAddress":"E","CellNumber":"C" in that sequence. With a bare base class it would open with "EmailAddress":"E" and only then reach "OrderID":42. With the orders set, it opens with "OrderID":42 again and the email sits between the last name and the cell number, exactly as now.

For code that holds an order of either kind, the base declares a read-only ContactEmail, which each concrete class answers from its own property. It must never reach the wire, so it carries JsonIgnore. I repeat that attribute on both overrides instead of leaning on attribute inheritance, since an extra key in an exchanged order would be a contract change and the repetition is cheap insurance. I leave out a setter: whoever builds an order creates a concrete class and can fill the property that matches its key.

Reading keeps its present rules. Suppose a payload holds "EmailAddress":"E" and no "Email". Read as OnlineOrderModelV2 it leaves Email null today, and it still does, so ContactEmail is null as well. Read as OnlineOrderIntegrationModel it gives EmailAddress "E" and ContactEmail "E". It is tempting to make each class accept the other's key, but that changes what the contract accepts and is a separate decision. I only extend the remark on Email so that it mentions the null ContactEmail.

Existing callers are unaffected at source level. The relay controller and its builder take and return OnlineOrderIntegrationModel, and the controller also creates an empty one with new. That class stays concrete, public and constructible without arguments, and every property it has now can still be read and set on it, whether declared there or inherited. Only the new base is abstract, and nothing can be creating it yet.

Two kinds of consumer still have to be checked. Code that reflects over only the members declared directly on these classes would no longer find the shared ones. If the API also has an XML formatter enabled, element order there follows the class hierarchy and not the JsonProperty settings, so the email could move. Both are probably absent, because the file describes itself as a set of Newtonsoft.Json contracts, but a quick search is worth doing.

The comments need care too. The header paragraph should describe the shared class and the two thin ones instead of two parallel lists, and should point to ContactEmail for code that handles both. The summary that now sits on OnlineOrderIntegrationModel moves with the body to the base, so it gains an opening sentence saying what the class is for. The statement that "Email" is the only differing key stays true.

Tests should pin the wire format first. Serializing a filled instance of each class and comparing the full list of key names in order catches both a misplaced email and a leaked ContactEmail. A second pair should read a payload with the matching email key and check the value through the concrete property and through the base type. A third should read a payload with the other key and expect null from both. Together they fix everything this restructuring could disturb in the JSON.

@@ -2,9 +2,11 @@
  * Defines the JSON contracts, written and read with Newtonsoft.Json, for an online order exchanged
  * through the integrations API. An order carries totals, a payment option, customer contact
  * details, an optional delivery address and a list of product lines. Each product line points back
- * to its order by OrderID and lists its modifiers as plain integer IDs. The two order classes have
- * the same members except the contact email. One keys it "EmailAddress" and the other "Email", so
- * the class chosen decides which key is read or written.
+ * to its order by OrderID and lists its modifiers as plain integer IDs. Everything but the contact
+ * email lives in a shared abstract order class, and each of the two concrete order classes adds
+ * only that. One keys it "EmailAddress" and the other "Email", so the class chosen decides which
+ * key is read or written. Code that handles either kind can take the shared class and read
+ * ContactEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,47 +17,24 @@
 namespace Infrastructure.Common.IntegrationsAPI.Models
 {
     /// <summary>
+    /// Holds the members that both kinds of online order share. A new order field belongs here, so
+    /// that both kinds carry it. The contact email is left to the concrete classes, because its key
+    /// differs between them.
     /// Each JsonProperty name here equals its property name, so renaming a property in code leaves
     /// the wire key unchanged while the attribute stays. If a key is absent when reading, value
     /// types keep their defaults (0, false, DateTime.MinValue). Reference types, including Products
     /// and DeliveryAddress, stay null.
     /// </summary>
-    public class OnlineOrderIntegrationModel
+    public abstract class OnlineOrderModelBase
     {
-        [JsonProperty("OrderID")]
-        public int OrderID { get; set; }
-        [JsonProperty("Delivery")]
-        public bool Delivery { get; set; }
-        [JsonProperty("DeliveryFee")]
-        public decimal DeliveryFee { get; set; }
-        [JsonProperty("TipAmount")]
-        public decimal TipAmount { get; set; }
-        [JsonProperty("Total")]
-        public decimal Total { get; set; }
-        [JsonProperty("PaymentOption")]
-        public OnlineOrderPaymentOption PaymentOption { get; set; }
-        [JsonProperty("Products")]
-        public List<OnlineOrderIntegrationProductModel> Products { get; set; }
-        [JsonProperty("DateCreated")]
-        public DateTime DateCreated { get; set; }
-        [JsonProperty("FirstName")]
-        public string FirstName { get; set; }
-        [JsonProperty("LastName")]
-        public string LastName { get; set; }
-        [JsonProperty("EmailAddress")]
-        public string EmailAddress { get; set; }
-        [JsonProperty("CellNumber")]
-        public string CellNumber { get; set; }
-        [JsonProperty("DeliveryAddress")]
-        public DeliveryAddressDetailsModel DeliveryAddress { get; set; }
-        [JsonProperty("SpecialInstruction")]
-        public string SpecialInstruction { get; set; }
-        [JsonProperty("Saved")]
-        public bool Saved { get; set; }
-    }
+        /// <summary>
+        /// Newtonsoft.Json lists a derived class's own keys ahead of the inherited ones. Keys with
+        /// no explicit order count as -1, so these two values place the email key after LastName
+        /// and before CellNumber in both kinds of order.
+        /// </summary>
+        protected const int EmailKeyOrder = 1;
+        protected const int AfterEmailKeyOrder = 2;
 
-    public class OnlineOrderModelV2
-    {
         [JsonProperty("OrderID")]
         public int OrderID { get; set; }
         [JsonProperty("Delivery")]
@@ -77,20 +56,43 @@
         [JsonProperty("LastName")]
         public string LastName { get; set; }
         /// <summary>
+        /// The customer's email address, whichever key the concrete class uses for it. This member
+        /// is not part of the JSON; the concrete class holds the value under its own key.
+        /// </summary>
+        [JsonIgnore]
+        public abstract string ContactEmail { get; }
+        [JsonProperty("CellNumber", Order = AfterEmailKeyOrder)]
+        public string CellNumber { get; set; }
+        [JsonProperty("DeliveryAddress", Order = AfterEmailKeyOrder)]
+        public DeliveryAddressDetailsModel DeliveryAddress { get; set; }
+        [JsonProperty("SpecialInstruction", Order = AfterEmailKeyOrder)]
+        public string SpecialInstruction { get; set; }
+        [JsonProperty("Saved", Order = AfterEmailKeyOrder)]
+        public bool Saved { get; set; }
+    }
+
+    /// <summary>
+    /// The order kind that reads and writes the contact email as "EmailAddress".
+    /// </summary>
+    public class OnlineOrderIntegrationModel : OnlineOrderModelBase
+    {
+        [JsonProperty("EmailAddress", Order = EmailKeyOrder)]
+        public string EmailAddress { get; set; }
+        [JsonIgnore]
+        public override string ContactEmail { get { return EmailAddress; } }
+    }
+
+    public class OnlineOrderModelV2 : OnlineOrderModelBase
+    {
+        /// <summary>
         /// This is the only key that differs from OnlineOrderIntegrationModel: the class reads and
         /// writes "Email" rather than "EmailAddress". A payload carrying the other key therefore
-        /// deserializes with the address left null.
+        /// deserializes with the address left null, and ContactEmail is then null too.
         /// </summary>
-        [JsonProperty("Email")]
+        [JsonProperty("Email", Order = EmailKeyOrder)]
         public string Email { get; set; }
-        [JsonProperty("CellNumber")]
-        public string CellNumber { get; set; }
-        [JsonProperty("DeliveryAddress")]
-        public DeliveryAddressDetailsModel DeliveryAddress { get; set; }
-        [JsonProperty("SpecialInstruction")]
-        public string SpecialInstruction { get; set; }
-        [JsonProperty("Saved")]
-        public bool Saved { get; set; }
+        [JsonIgnore]
+        public override string ContactEmail { get { return Email; } }
     }
 
     public class OnlineOrderIntegrationProductModel
